A lead event card can only be shown properly once. If setUp is called again with another event, the name, quote and description change, but the previous event's stamp stays on the icon, the icon stays invisible under it, and any new stamp lands on top of the old one. A card hidden while hovered also comes back enlarged. We want a card that can be handed a new event at any time and look as if freshly made: at most one stamp, the right icon, normal size after being hidden. First-time set-up must look as it does today.

The card has two kinds of content, and only one of them survives a second setUp. The texts are assigned outright, as with description.text, so whatever was there before is gone. The icon is different: setUp does not touch it at all and leaves it to _event.helpFacade(this), and the events only ever add to it. They choose a role or quirk sprite, or they put a stamp on. Nothing takes anything away.

The stamp is the worst part of this. setStamp builds a StampFacade under icon.transform and holds it in a local variable, so once the method returns the card has no handle on what it created. By default the icon is also made fully transparent so that only the stamp shows. Both effects outlive the event that asked for them, and no later call in these lines reverses either.

Take a card whose icon starts opaque white. A reputation event calls setStamp with REP_GAIN and true, so the icon goes to alpha 0 with one stamp beneath it. Now setUp is called with an event that calls setIconAsRole. Under the present lines the sprite does change to the role art, but the alpha is still 0 and the REP_GAIN stamp is still a child, so the player reads the new text beside the old stamp. With the new behaviour the stamp is destroyed and the alpha goes back to 1 before helpFacade runs, so the role art is what appears.

If the second event is a stamp event as well, say CHIPS_GAIN, the present code leaves two stamps under the icon, both at local position zero and both built with the same 0.6f argument. Which one is seen depends on child order. Afterwards there should be exactly one.

So the card needs to remember two things about a stamp: the stamp itself and the icon colour it found when it was placed. Removing it then means destroying the object, forgetting the reference and putting that colour back. I prefer recording the colour at the moment of stamping to writing opaque white on removal, because the icon's own tint belongs to whoever laid out the card, and hard-coding white would quietly override it.

The sprite needs a separate memory. An event that sets no icon sprite would otherwise inherit the role or quirk art of the one before. I note the sprite the card came with on the first setUp and restore it at the start of each icon reset. A plain null check on the stored sprite is not enough to tell whether it has been noted, since an Image may legitimately have no sprite, so a small bool records that.

I considered noting the sprite in Awake, next to the coroutine runner. The trouble is that Unity does not call Awake on an object instantiated under an inactive parent until it becomes active. If a card were set up while its panel is still hidden, Awake would run after helpFacade and record the first event's art as the original. Doing it inside the reset, before any event has touched the icon, does not depend on activation order.

The reset sits directly before _event.helpFacade(this). It has to come before that call, because everything the event does to the icon must land on a clean one, and putting the two together makes the ordering hard to break by accident. On a first setUp it finds no stamp and writes the sprite back to the value it has just read, so a card that is used only once looks the same as now.

setStamp should also remove an existing stamp on its own account, and not rely on setUp for it. That makes one stamp per card a property of the method. The visible consequence is that two setStamp calls within one event now leave the second stamp only, where today they would overlap. The events I know of each make one call with fading on, so none of them should notice. It also means that an unfaded stamp replacing a faded one shows the icon again, which is what its argument asks for.

Choosing a role or quirk sprite should not remove a stamp, though. setStamp can be told not to fade the icon, which only makes sense if icon art and stamp may be shown together, and some events use both setIconAsRole and setStamp. Whether those are separate branches or one after the other, leaving the sprite setters alone keeps their result as it is.

Size is the other leftover. Hovering runs a scale coroutine towards 1.06, and only onPointerExit runs the one back to 1. Deactivating a GameObject stops its coroutines, and the event system does not deliver a pointer exit to an inactive object. A card hidden while fully hovered is therefore at 1.06 and still at 1.06 when shown again, until the pointer enters and leaves it. Setting the scale to 1 in OnDisable covers that, including a card caught halfway through growing. The resting and hovered sizes become constants because the value 1 is now needed in two places that must agree; the 0.35 and 0.25 second durations stay where they are.

I am deliberately not resetting the scale in setUp. If the event is swapped while the pointer rests on the card, the enlarged size is still correct, and snapping it to 1 would leave a hovered card looking unhovered. It would also compete with a coroutine that the runner may still be driving. One thing to check is the prefab: OnDisable assumes the card rests at scale 1, which the exit animation already assumes, so it is probably authored that way.

Destroy is deferred, but Unity carries it out before the frame is rendered, so the old and new stamps are never drawn together. The old one does remain a child for the rest of that update. The reference is cleared at once for that reason, so a second removal in the same frame does nothing. Code that counts the icon's children has to wait a frame.

A play mode test should set one card up with a stamping event, then with one that only sets a role, and after a frame find no StampFacade under the icon, the original colour and the role sprite. Two stamping events in a row should leave one stamp, and an event that touches nothing should bring back the starting sprite. It is also worth pinning that a first setUp leaves an untouched icon's sprite and colour alone, and that a card deactivated at 1.06 is at 1 when reactivated.

@@ -2,7 +2,9 @@
  * Shows one lead event as a clickable card. setUp stores the event and the selection callback,
  * then fills the name, the description and a quoted quote picked with the shared Random. It then
  * passes the card to the event's helpFacade. The icon can be set from role or quirk art, or
- * covered with a stamp. Hovering scales the card through a single coroutine runner, and clicking
+ * covered with a stamp. setUp can be called again to show another event on the same card: the
+ * stamp and icon art of the previous event are taken off first. Hovering scales the card through
+ * a single coroutine runner, hiding the card puts it back to its resting size, and clicking
  * hands the stored event back to the owning manager's callback.
  */
 using TMPro;
@@ -22,6 +24,9 @@
 
 public class LeadEventFacade : MonoBehaviour
 {
+    const float RESTING_SCALE = 1f;
+    const float HOVERED_SCALE = 1.06f;
+
     [SerializeField] CaseQuirksVisualDataSO quirk_data;
     [SerializeField] RoleVisualDataSO role_data;
     [SerializeField] StampVisualDataSO stamps_data;
@@ -43,6 +48,20 @@
     Leads.LeadEvent lead_event;
     Action<Leads.LeadEvent> on_selected;
 
+    /// <summary>
+    /// The stamp now on the icon, null while there is none, and the colour the icon had before
+    /// that stamp was placed.
+    /// </summary>
+    StampFacade current_stamp;
+    Color icon_colour_before_stamp;
+
+    /// <summary>
+    /// The sprite the card came with, noted on the first setUp. The flag is needed because that
+    /// sprite may itself be null.
+    /// </summary>
+    Sprite initial_icon_sprite;
+    bool initial_icon_noted;
+
     CoroutineRunner hovering_runner;
 
     void Awake()
@@ -51,6 +70,16 @@
         hovering_runner = new CoroutineRunner(this);
     }
 
+    void OnDisable()
+    {
+        // Hiding the card stops the hover coroutine and no pointer exit follows, so without this a
+        // card hidden while hovered would still be enlarged when it is shown again.
+        transform.localScale = Vector3.one * RESTING_SCALE;
+    }
+
+    /// <summary>
+    /// Can be called again on the same card to replace the event it shows.
+    /// </summary>
     public void setUp(Leads.LeadEvent _event, System.Random _random, Action<Leads.LeadEvent> _on_selected)
     {
         lead_event = _event;
@@ -62,6 +91,8 @@
         extra_event_text.text = Localisation.LocalisationHelper.inQuotes(_event.getRandomEventQuoteText(_random));
         description.text = _event.description;
 
+        // Events only add to the icon, so what the previous event left there has to go first.
+        resetIcon();
         _event.helpFacade(this);
     }
 
@@ -73,6 +104,36 @@
     public Selectable getSelectable()
     {
         return button;
+    }
+
+    /// <summary>
+    /// Puts the icon back to how the card came: no stamp, its own colour and its own sprite.
+    /// </summary>
+    void resetIcon()
+    {
+        removeStamp();
+
+        // Noted here and not in Awake, which may run after setUp if the card is created inactive.
+        if (!initial_icon_noted)
+        {
+            initial_icon_sprite = icon.sprite;
+            initial_icon_noted = true;
+        }
+
+        icon.sprite = initial_icon_sprite;
+    }
+
+    void removeStamp()
+    {
+        if (current_stamp == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred, so the reference is dropped right away.
+        Destroy(current_stamp.gameObject);
+        current_stamp = null;
+        icon.color = icon_colour_before_stamp;
     }
 
     public void setIconAsRole(Roles _role)
@@ -87,6 +148,9 @@
     
     public void setStamp(Leads.StampType _stamp, bool _fade_icon = true)
     {
+        // A card carries one stamp at a time, so a new one replaces the old one.
+        removeStamp();
+
         // The stamp is built with unknown_sprite as its custom icon and parented under the icon.
         // Its local position is then zeroed so it sits centred on the icon.
         StampFacade stamp = stamps_data.createStampWithCusomIcon(new Leads.StampReference(_stamp), unknown_sprite,
@@ -94,6 +158,10 @@
         stamp.setBackgroundMaterial(invert_colours_mat);
         stamp.removeIconMaterial();
         stamp.transform.localPosition = Vector3.zero;
+
+        // Remembered before any fading, so that removeStamp can undo it.
+        current_stamp = stamp;
+        icon_colour_before_stamp = icon.color;
 
         // By default the icon is kept white but made fully transparent, so only the stamp is
         // visible.
@@ -105,14 +173,14 @@
 
     public void onPointerEnter()
     {
-        // Grows to 1.06 over 0.35 seconds on enter and eases back to 1 over 0.25 seconds on exit,
-        // both through the same runner.
-        hovering_runner.run(CoroutineLibrary.scaleTransform(transform, 1.06f, 0.35f, CoroutineExtensions.easeInOutFunc));
+        // Grows to HOVERED_SCALE over 0.35 seconds on enter and eases back to RESTING_SCALE over
+        // 0.25 seconds on exit, both through the same runner.
+        hovering_runner.run(CoroutineLibrary.scaleTransform(transform, HOVERED_SCALE, 0.35f, CoroutineExtensions.easeInOutFunc));
     }
 
     public void onPointerExit()
     {
-        hovering_runner.run(CoroutineLibrary.scaleTransform(transform, 1f, 0.25f, CoroutineExtensions.easeInOutFunc));
+        hovering_runner.run(CoroutineLibrary.scaleTransform(transform, RESTING_SCALE, 0.25f, CoroutineExtensions.easeInOutFunc));
     }
 
     public void onSelected()
